Controls shaped from an image with a transparent background can lose parts of the picture. When the top-left pixel is fully transparent, the outline is still worked out from colour alone. Solid pixels that share that pixel's hidden red, green and blue values, often black, are cut away, while transparent pixels with other hidden values stay in the shape.

With a fully transparent corner, exactly the fully transparent pixels should be left out, and every pixel with any opacity should stay. Images whose top-left pixel has any opacity must keep the outline they get today, so existing artwork looks the same.

The path is built by comparing every pixel with the top-left one, which GetPixel returns with its alpha. The bits, however, are locked as Format24bppRgb, so the scan only ever sees blue, green and red. To make the comparison work at all, each scanned pixel is given the corner's alpha through Color.FromArgb before it is compared with colorTransparent. Alpha therefore always matches, and only the three colour bytes can tell two pixels apart.

That is sound when the corner is a solid key colour such as magenta. It breaks down when the corner is fully transparent. Such a pixel still carries red, green and blue values, but nobody sees them, and they are commonly all zero. The scan then treats that invisible colour as the key and cuts out every pixel that happens to share it, including solid ones. A black outline or black lettering on a transparent background is the obvious victim.

Take a row five pixels wide with a corner of alpha 0 and colour 0, 0, 0. Pixel 0 is transparent, pixel 1 is solid black, pixel 2 is solid red, pixel 3 is solid black, and pixel 4 is transparent like the corner. Today pixel 1 becomes alpha 0 with colour 0, 0, 0 and equals the corner, so it is cut, and so is pixel 3. Only the red pixel survives, giving a rectangle at x 2 with width 1. The row should give a rectangle at x 1 with width 3.

The opposite mistake exists too. If the corner is alpha 0 with colour 0, 0, 0 and another pixel is alpha 0 with colour 255, 255, 255, the present comparison sees two different colours and keeps the second one inside the shape. The control then has an area in its region where the image has nothing to draw. Both faults come from the same cause: the scan has no alpha to look at, so it cannot know which pixels are really transparent.

The fix has to start with the lock format. Locking as Format32bppArgb gives blue, green, red and alpha for each pixel, in that order, so the three colour reads keep their offsets and alpha is the fourth byte. The bitmap handed to this method is probably already a 32-bit copy of the control's image, in which case the lock needs no conversion. Even if it is not, asking for this format fixes the layout the reads depend on.

With alpha available, the rule splits on the corner. If the corner's alpha is 0, a pixel is cut exactly when its own alpha is 0, and its colour bytes are ignored. If the corner has any other alpha, the pixel is cut when red, green and blue all equal the corner's, which is the comparison made today. I put this in a small helper, IsCutOutPixel, so the run-building loop only asks whether a pixel is cut out and the reason for the two cases sits beside them.

A tempting shortcut is to compare all four channels at once and drop the FromArgb step. It would repair the black outline, but it would leave the second fault in place, because transparent pixels with differing hidden colours would still count as different. It would also change images with a solid corner: a half-transparent pixel of the key colour is cut today and would suddenly be kept. I also considered always cutting fully transparent pixels, whatever the corner is. That would alter outlines for images keyed on a solid colour, which nobody needs here.

The pointer arithmetic has to move together with the format. The step per pixel goes from three bytes to four, and the padding calculation must use the same number, otherwise the scan drifts along the row and reads the wrong channels. I use one local constant, bytesPerPixel, for both. A row of width 10 now takes 40 bytes, where it used to take 30 plus 2 of padding to reach a stride of 32. With four-byte pixels the padding is normally zero, but I keep computing it from Stride rather than assuming so.

For a solid corner the outcome stays put. Take a row with a corner of alpha 255 and colour 255, 0, 255, where pixels 0 and 1 are that magenta, pixels 2 and 3 are solid blue, and pixel 4 is magenta again. Today the run opens at 2 and closes at 4, giving a rectangle at x 2 with width 2. Under the new rule the corner is not transparent, the colour branch applies, and the rectangle is the same.

Edge pixels deserve a thought. Smoothed artwork has partly transparent pixels along its outline, and with a transparent corner these all stay, even at alpha 1. A region cannot be half present at a pixel, so some threshold is unavoidable, and zero is the one that never discards anything the image draws. A corner that is itself only partly transparent, say alpha 128, keeps following the colour rule, which leaves those images with today's outline.

The phone form passes many buttons together with their own Image, so the signatures and the way runs become rectangles should not move. What a caller may notice is that an image with a fully transparent corner now gets a different region wherever the old colour match was wrong. Whether any of the present button images are of that kind still has to be checked by looking at the artwork.

A test should pin down small bitmaps built pixel by pixel: the transparent row with black and red above, a row whose transparent pixels carry different hidden colours, and the magenta row as a guard for solid corners. A partly transparent pixel beside a transparent corner should stay in the shape. At least one bitmap should have several rows and an odd width, since a mistake in the byte step or the padding shows up there first. The comments that speak of a 24bpp copy need to follow, because they would otherwise describe a layout the scan no longer uses.

@@ -2,9 +2,10 @@
  * Shapes Windows Forms forms and buttons to the outline of an image. CreateControlRegion sizes the
  * control to the image and installs the image as a background or an ImageList index. It then asks
  * CalculateControlGraphicsPath for a path and turns that path into the control's Region. The path
- * comes from scanning a 24bpp locked copy of the bitmap row by row. Every pixel matching the
- * top-left pixel's colour is left out, and each run of other pixels becomes a rectangle one pixel
- * high. Controls that are neither Form nor Button are only resized and refreshed.
+ * comes from scanning a 32bpp locked copy of the bitmap row by row. The top-left pixel decides
+ * what is left out: when it is fully transparent, every fully transparent pixel goes, otherwise
+ * every pixel with its red, green and blue goes. Each run of other pixels becomes a rectangle one
+ * pixel high. Controls that are neither Form nor Button are only resized and refreshed.
  */
 using System;
 using System.Drawing;
@@ -86,25 +87,27 @@
 
         private static unsafe GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap)
         {
-            // The top-left pixel defines the cut-out colour, so every pixel of that colour
-            // anywhere in the image is excluded.
+            // The top-left pixel defines what is cut out anywhere in the image. Its alpha matters
+            // as well as its colour: a fully transparent corner cuts out the fully transparent
+            // pixels, any other corner cuts out the pixels of its colour (see IsCutOutPixel).
             Color colorTransparent = bitmap.GetPixel(0, 0);
 
             GraphicsPath path = new GraphicsPath();
 
             int intXStart = -1;
 
-            Color pixelColor = new Color();
-
-            // Locking as Format24bppRgb gives three bytes per pixel in blue, green, red order,
-            // which the reads below rely on.
-            System.Drawing.Imaging.BitmapData imageData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            // Locking as Format32bppArgb gives four bytes per pixel in blue, green, red, alpha
+            // order, which IsCutOutPixel relies on. A 24bpp lock would lose the alpha that tells
+            // a transparent pixel from a solid one of the same colour.
+            const int bytesPerPixel = 4;
+            System.Drawing.Imaging.BitmapData imageData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
             IntPtr scan0 = imageData.Scan0;
 
-            // Rows are padded to Stride bytes. For example, a width of 10 uses 30 bytes, so a
-            // stride of 32 means 2 bytes are skipped at each row end.
-            int skipPixels = imageData.Stride - (bitmap.Width * 3);
+            // Rows are Stride bytes apart. Four-byte pixels normally fill a row exactly, for
+            // example 40 bytes for a width of 10, and then nothing is skipped. A stride of 48
+            // would mean 8 bytes are skipped at each row end.
+            int skipPixels = imageData.Stride - (bitmap.Width * bytesPerPixel);
 
             int intHeight = bitmap.Height;
             int intWidth = bitmap.Width;
@@ -117,17 +120,9 @@
                 {
                     for (int intX = 0; intX < intWidth; intX++)
                     {
-                        int blue = *pixel;
-                        int green = *(pixel + 1);
-                        int red = *(pixel + 2);
-
-                        // The 24bpp copy has no alpha, so each pixel takes the corner's alpha
-                        // and only the colours are compared.
-                        pixelColor = Color.FromArgb(colorTransparent.A, red, green, blue);
-
-                        if (pixelColor == colorTransparent)
+                        if (IsCutOutPixel(pixel, colorTransparent))
                         {
-                            // A cut-out pixel closes the open run. Opaque pixels from x=3 through
+                            // A cut-out pixel closes the open run. Kept pixels from x=3 through
                             // x=6 followed by a cut-out pixel at x=7 give a rectangle at x 3 with
                             // width 4.
                             if (intXStart != -1)
@@ -142,7 +137,7 @@
                                 intXStart = intX;
                         }
 
-                        pixel += 3;
+                        pixel += bytesPerPixel;
                     }
                     // A run still open at the row's end extends to the right edge, and the start
                     // marker is reset so runs never span rows.
@@ -160,5 +155,27 @@
             bitmap.UnlockBits(imageData);
             return path;
         }
+
+        // Tells whether the 32bpp pixel (blue, green, red, alpha) is left out of the region.
+        private static unsafe bool IsCutOutPixel(byte* pixel, Color colorTransparent)
+        {
+            int blue = *pixel;
+            int green = *(pixel + 1);
+            int red = *(pixel + 2);
+            int alpha = *(pixel + 3);
+
+            // The colour of a fully transparent corner is never seen, so it must not be used as
+            // a key: a solid black pixel would match a transparent corner stored as 0, 0, 0.
+            // Partly transparent pixels are drawn, so they stay in the region.
+            if (colorTransparent.A == 0)
+            {
+                return alpha == 0;
+            }
+
+            // Any other corner is a key colour, and only the colours are compared.
+            return red == colorTransparent.R
+                && green == colorTransparent.G
+                && blue == colorTransparent.B;
+        }
     }
 }
